The SBAS message snapshot hands out its service information only as raw bytes, for the GEO and for each listed satellite. Names for the service bits exist, but nothing in the snapshot uses them, so every consumer has to know the bit values and write its own masks. We want to read the services by name, ask whether the GEO or a satellite offers a given combination, get the satellites that offer it, and look up the services of one satellite by PRN. The raw bytes must stay available with their present values.

The snapshot describes services at two levels. SBASData has a Service property for the GEO as a whole, and SVInfoEntry has another for each listed satellite. Both are of type Byte. The nested Service enum gives names to four bits, Ranging, Corrections, Integrity and TestMode, plus None for zero. The header comment says outright that SBASData keeps the bytes plain, so the names and the data sit side by side without meeting.

The cost falls on whoever reads the data. The factory that consumes this message tests the GEO's byte with the literal 0x02, which is the value of Corrections under another spelling. That works, but the meaning has to be looked up, and a wrong digit would compile just as happily. The per-satellite byte invites the same habit, and any question about several satellites needs a loop around the mask as well.

There is also a small trap in the naming. Inside SBASData and SVInfoEntry, the simple name Service in an expression means the Byte property, not the enum. Code in those classes that wants a member of the enum, such as None, has to write ReceivedData_UBX_NAV_SBAS.Service in front of it. That is probably part of why the typed form was never offered there, and it deserves a sentence on the enum so that the longer spelling does not look like an accident.

The tidiest type on paper would be Service properties that return the enum directly. I reject that because existing masks against an integer literal would stop compiling: an enum and 0x02 do not combine with the & operator. So the Byte properties keep their names, types and values, and a second property called Services stands next to each of them. The plural is close to the raw name, but it suits a set of flags, and a short summary on each says which one is raw.

I set Services in the constructors from the same byte argument that fills Service. Both classes already assign all their properties that way, with private setters, so the two forms agree from the moment the object exists. Computing the flags in a getter would also work, but it would be the only computed property among stored ones. The constructor signatures do not change, so anything that builds these objects compiles as before.

With typed flags in place, the common question is whether some combination is on offer. I want that as a method, Offers, on both classes, with one rule behind it: every requested bit must be present, and additional offered bits do not matter. The rule goes into one private static helper in the outer class, IncludesAll. Nested classes can reach a private static of the class around them, so neither level needs its own copy of the mask, and the two cannot drift apart.

Requiring all bits rather than any of them is a deliberate choice. A caller who asks for Corrections and Integrity together most likely wants a source that gives both. Someone who wants either can make two calls and join them with an or. The reverse would be more dangerous, because a method that answers true on a partial match would quietly claim integrity for a source that only has corrections.

Take a GEO whose service byte is 0x03. Today a reader gets Service equal to 3 and has to work out the rest. With the new members Service is still 3, Services is Ranging combined with Corrections, and Offers with Corrections is true. Offers with Corrections and Integrity together masks 3 with 6, gets 2, and compares that with 6, so the answer is false. A byte of 0x00 gives None, and every request for a named service is refused.

Two edge cases need a decision. The first is a request for None: nothing masked equals nothing, so the rule answers true for any source. I keep that and document it, because it is the plain reading of "all requested bits" and needs no special branch. Whoever wants to know that a source offers nothing can compare Services with None. The second is a bit the enum does not name. A byte of 0x12 becomes a flags value of 18. The cast preserves the extra bit and Offers with Corrections is still true. Masking it away would make Services disagree with Service, which seems worse than an unfamiliar number.

For the satellites I add GetEntriesOffering, which walks SVInfoEntries in their existing order and returns the entries that pass the same test. It returns a ReadOnlyCollection, the type SVInfoEntries itself has, so callers can treat both alike. When nothing matches, the result is an empty collection and never null. Suppose three entries carry 0x01, 0x03 and 0x07: asking for Corrections yields the second and third, and asking for Corrections with Integrity yields only the third. The entries are the same objects, not copies, which is harmless since their setters are private.

The opposite question starts from one satellite and wants its services. GetServicesOf takes a PRN and returns the flags of the first entry with that PRN. If the satellite is not listed, it returns None. That merges "not listed" with "listed without any service", and I accept that, because in both cases this message offers no service for the satellite. A caller who must tell them apart still has SVInfoEntries. I expect a PRN to appear at most once per message, but should it repeat, taking the first keeps the answer predictable.

I considered using LINQ for the filter and the lookup. It would shorten them a little, but it adds an import for two short loops, and List and ReadOnlyCollection already do the job. I also leave the Mode and System bytes alone. They have no names in this class to connect to, so typing them would mean introducing values from the protocol description, which is a separate decision from making existing names usable.

Some comments have to follow. The file header's closing sentence says the service bytes are kept as plain Byte values, and that would be only half the story. It should say that the raw bytes stay and that the flags and queries stand next to them. The enum's summary is still right about 0x03 and 0x00, and gains the remarks on unnamed bits and on the hidden type name. Nothing changes about failure: Data stays null when parsing throws, as the header says, so the new members are reachable only on a snapshot that was built.

A test can construct SBASData directly with a handful of entries. It should pin that Service returns the byte passed in and that Services carries the same bits, including for 0x12. It should check Offers for a single flag, for a pair only partly present, and for None. For the filter it should check order, the empty result and an empty entry list, and for the lookup a listed PRN, an unlisted one and a repeated one. The partial pair matters most, since it is what separates "all" from "any".

@@ -4,8 +4,9 @@
  * field from the frame through FrameAccessor in strict payload order, so every read depends on the
  * earlier ones having consumed the right width. Only after the whole payload parses is Data set
  * and MarkValid called with the frame's timestamp. Any exception is logged instead, which leaves
- * Data null and the object unmarked. The Service flags enum gives names to the raw service bytes
- * that SBASData keeps as plain Byte values.
+ * Data null and the object unmarked. The Service flags enum gives names to the raw service bytes.
+ * SBASData and its entries keep each raw byte as received, expose the same bits as Service flags,
+ * and answer which services the GEO and the listed satellites offer.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// The bit values combine: a raw service byte 0x03 casts to Ranging | Corrections, and 0x00
-        /// maps to None.
+        /// maps to None. A bit without a name here survives the cast unchanged. Inside SBASData and
+        /// SVInfoEntry the Byte property called Service hides this type, so it is written there with
+        /// the outer class name in front.
         /// </summary>
         [Flags]
         public enum Service : Byte
@@ -100,6 +103,15 @@
             TestMode = 8,
         }
 
+        /// <summary>
+        /// Returns true only when every requested bit is set in offered. Extra offered bits do not
+        /// matter, and a request for None is always met because it asks for nothing.
+        /// </summary>
+        private static Boolean IncludesAll(Service offered, Service requested)
+        {
+            return (offered & requested) == requested;
+        }
+
         public class SBASData
         {
             public UInt32 TimeOfWeekMS { get; private set; }
@@ -107,6 +119,10 @@
             public Byte Mode { get; private set; }
             public Byte System { get; private set; }
             public Byte Service { get; private set; }
+            /// <summary>
+            /// The bits of the raw Service byte as named flags, for the GEO as a whole.
+            /// </summary>
+            public ReceivedData_UBX_NAV_SBAS.Service Services { get; private set; }
             public ReadOnlyCollection<SVInfoEntry> SVInfoEntries { get; private set; }
 
             public SBASData(UInt32 timeOfWeekMS, Byte prnGeo, Byte mode, Byte system, Byte service, ReadOnlyCollection<SVInfoEntry> svInfoEntries)
@@ -116,7 +132,50 @@
                 this.Mode = mode;
                 this.System = system;
                 this.Service = service;
+                this.Services = (ReceivedData_UBX_NAV_SBAS.Service)service;
                 this.SVInfoEntries = svInfoEntries;
+            }
+
+            /// <summary>
+            /// Tells whether the GEO offers all of the given services. Combine flags to ask for
+            /// several at once; None is always offered.
+            /// </summary>
+            public Boolean Offers(ReceivedData_UBX_NAV_SBAS.Service services)
+            {
+                return IncludesAll(Services, services);
+            }
+
+            /// <summary>
+            /// Returns the listed satellites that offer all of the given services, in the order of
+            /// SVInfoEntries. The result is empty when no satellite matches.
+            /// </summary>
+            public ReadOnlyCollection<SVInfoEntry> GetEntriesOffering(ReceivedData_UBX_NAV_SBAS.Service services)
+            {
+                List<SVInfoEntry> matches = new List<SVInfoEntry>();
+                foreach (SVInfoEntry entry in SVInfoEntries)
+                {
+                    if (entry.Offers(services))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+                return new ReadOnlyCollection<SVInfoEntry>(matches);
+            }
+
+            /// <summary>
+            /// Returns the services of the first listed satellite with the given PRN. A satellite
+            /// that is not listed has no service in this message, so the result is then None.
+            /// </summary>
+            public ReceivedData_UBX_NAV_SBAS.Service GetServicesOf(Byte prn)
+            {
+                foreach (SVInfoEntry entry in SVInfoEntries)
+                {
+                    if (entry.PRN == prn)
+                    {
+                        return entry.Services;
+                    }
+                }
+                return ReceivedData_UBX_NAV_SBAS.Service.None;
             }
 
             public class SVInfoEntry
@@ -126,6 +185,10 @@
                 public Byte UDRE { get; private set; }
                 public Byte System { get; private set; }
                 public Byte Service { get; private set; }
+                /// <summary>
+                /// The bits of the raw Service byte as named flags, for this satellite only.
+                /// </summary>
+                public ReceivedData_UBX_NAV_SBAS.Service Services { get; private set; }
                 public Int16 PRCorrection { get; private set; }
                 public Int16 IonoCorrection { get; private set; }
 
@@ -138,6 +201,16 @@
                     Service = service;
                     PRCorrection = prCorrection;
                     IonoCorrection = ionoCorrection;
+                    Services = (ReceivedData_UBX_NAV_SBAS.Service)service;
+                }
+
+                /// <summary>
+                /// Tells whether this satellite offers all of the given services, by the same rule
+                /// as SBASData.Offers.
+                /// </summary>
+                public Boolean Offers(ReceivedData_UBX_NAV_SBAS.Service services)
+                {
+                    return IncludesAll(Services, services);
                 }
             }
         }
